The hose STS timer test follows a single connected hose at a single well. It would still pass if starting or stopping a string changed every hose in the tenant, or if only one of several hoses on a string were handled. We want the tests to show that a string moves all of its own hoses and no others: unconnected hoses stay as they were, and two wells can run at once without one's stop affecting the other. A wrong in-service status misleads whoever relies on it, so this matters. Keep every existing check.

The present test seeds HOSE-1, adds one location called "Well 12", and then reads that hose back. After the start it expects the hose at well.Id with AssetStatusType.Active, and after the stop it expects AssetStatusType.Staged. Those are the right expectations for one hose, but with only one hose and one well in the data there is nothing for a mistake in scope to show up on.

Two kinds of mistake slip through. The first is reaching too far: a stop that stages every asset of the tenant gives HOSE-1 the value Staged, which is exactly what the assertion wants. The second is reaching too short: a start that handles only the first linked hose still sets HOSE-1 to Active. I have no sign that the service does either of these; the point is that the test cannot tell such a service from a correct one.

For the too-far case I add a second seeded hose, HOSE-2, to the existing test and never connect it. I read its location and status before anything happens and compare them after the start, then compare the status again after the stop. I copy the two values into locals instead of keeping the Asset, because the repository may hand back the same object on a later read, and comparing an object with itself would prove nothing.

I do not know which status a freshly seeded hose carries, and the checks should not depend on it. Comparing at both moments covers that. If the seeded status happens to be Active, a start that wrongly activates everything goes unnoticed by the status comparison, but a stop that wrongly stages everything is caught. If it happens to be Staged, it is the other way round. The location comparison after the start helps in either case, since an unconnected hose has no reason to end up at the new well.

The rest needs more than one hose on a string and more than one string, so it goes in its own test. Well 12 gets HOSE-1 and HOSE-2 in one AddAssetsToHoseString call, and Well 14 gets HOSE-3. Both strings start, and all three hoses must be Active at their own well. Then only the string of Well 12 stops: HOSE-1 and HOSE-2 must be Staged, while HOSE-3 must still be Active at Well 14. With a stop that stages the whole tenant, HOSE-3 reads Staged and the last check fails. With a start that handles only the first hose, HOSE-2 is not put in service at Well 12 and the check after the starts fails.

I considered widening the existing test to connect two hoses instead. That would disturb its closing assertion, which expects the stored form types to be exactly Connection, Start and Stop. Whether two hoses on one string leave one form per action or one per hose is not something I can settle from these lines, so I neither loosen that assertion nor guess a count in the new test. The unconnected hose should be harmless there: HOSE-1 is already seeded the same way and adds no entry to that list, so a second seeded hose should add none either.

I also leave one thing unasserted on purpose. The existing test checks only the status after a stop, not the location, and I keep to that for the stopped hoses. Whether a staged hose must remain at the well is a separate rule that I would want confirmed before pinning it. For HOSE-3 the location is checked after the stop, because its own string is still running.

A few small helpers keep this readable. AddWell creates and stores a location, and the existing test uses it too, so "Well 12" is still added in the same way. Stored reads a hose back from the repository, and AssertInServiceAt checks location and status together, as the new test needs that pair four times. The string lookup and the connection stay written out, since they are the steps under test.

The opening comment says that the service is driven over one hose and a newly added well location, which stops being true. I reword it to mention both tests and let the step-by-step description that follows belong to the first one. All the assertions already there stay as they are, and nothing outside the tests needs to change.

@@ -1,5 +1,6 @@
 /*
- * Drives the hose STS timer service over one hose and a newly added well location. The string is
+ * Drives the hose STS timer service over hoses and newly added wells. A second test runs the strings
+ * of two wells at the same time, one of them with two hoses. In the first test the string is
  * fetched or created for the location, then the hose is added, the string started, a second start
  * refused, and the string stopped. After each step the hose's location and status are read from
  * the repository. Finally the stored action forms are checked for one of each kind.
@@ -23,6 +24,22 @@
 
         private IHoseSTSTimerDomainService Timer => _host.Service<IHoseSTSTimerDomainService>();
 
+        private async Task<Asset> Stored(Asset hose) => await _host.Repository<Asset>().FindById(_host.TenantId, hose.Id);
+
+        private async Task<Location> AddWell(string name)
+        {
+            var well = Location.CreateNew(_host.TenantId, name);
+            await _host.Repository<Location>().Add(_host.TenantId, well);
+            return well;
+        }
+
+        private async Task AssertInServiceAt(Location well, Asset hose)
+        {
+            var stored = await Stored(hose);
+            Assert.Equal(well.Id, stored.LocationId);
+            Assert.Equal(AssetStatusType.Active, stored.CurrentStatus);
+        }
+
         /// <summary>
         /// Hose STS timer: connect a hose to the well's string, start and stop the string. The hose
         /// moves to the string's location, is in service while started and staged when stopped,
@@ -33,8 +50,12 @@
         {
             await Seed.Basics(_host);
             var hose = await Seed.Asset(_host, "HOSE-1");
-            var well = Location.CreateNew(_host.TenantId, "Well 12");
-            await _host.Repository<Location>().Add(_host.TenantId, well);
+            // This hose is never connected, so the string must leave it alone. Its values are copied
+            // here because a later read may return the same object.
+            var unconnected = await Stored(await Seed.Asset(_host, "HOSE-2"));
+            var idleLocationId = unconnected.LocationId;
+            var idleStatus = unconnected.CurrentStatus;
+            var well = await AddWell("Well 12");
 
             // A second call for the same location must return the same string id, so there is one
             // string per location.
@@ -53,6 +74,8 @@
             var running = await _host.Repository<Asset>().FindById(_host.TenantId, hose.Id);
             Assert.Equal(well.Id, running.LocationId);
             Assert.Equal(AssetStatusType.Active, running.CurrentStatus);
+            Assert.Equal(idleLocationId, (await Stored(unconnected)).LocationId);
+            Assert.Equal(idleStatus, (await Stored(unconnected)).CurrentStatus);
             // Starting a string that is already started throws.
             await Assert.ThrowsAsync<TESSALinkException>(() => Timer.Start(_host.TenantId, hoseString.Id));
 
@@ -66,10 +89,42 @@
             // Greater-or-equal allows a start and a stop that fall on the same instant.
             Assert.True(operation.StopTime >= operation.StartTime);
             Assert.Equal(AssetStatusType.Staged, (await _host.Repository<Asset>().FindById(_host.TenantId, hose.Id)).CurrentStatus);
+            Assert.Equal(idleStatus, (await Stored(unconnected)).CurrentStatus);
             // Each stored form's "Type" field is read and sorted, so the check does not depend on
             // the order the forms were created; one form is expected per action.
             var actions = (await _host.Repository<Form>().GetAll(_host.TenantId)).Select(x => x.GetFieldByName("Type").Value?.ToString()).OrderBy(x => x);
             Assert.Equal(new[] { "Connection", "Start", "Stop" }, actions);
         }
+
+        /// <summary>
+        /// Two wells run at once: each string puts all of its own hoses in service, and stopping one
+        /// stages its hoses while the other well's hose stays in service.
+        /// </summary>
+        [Fact]
+        public async Task StoppingOneWellsStringStagesAllItsHosesAndNoneOfTheOtherWells()
+        {
+            await Seed.Basics(_host);
+            var first = await Seed.Asset(_host, "HOSE-1");
+            var second = await Seed.Asset(_host, "HOSE-2");
+            var other = await Seed.Asset(_host, "HOSE-3");
+            var well = await AddWell("Well 12");
+            var otherWell = await AddWell("Well 14");
+            var hoseString = (HoseString)await Timer.GetOrCreateByLocationId(_host.TenantId, well.Id);
+            var otherString = (HoseString)await Timer.GetOrCreateByLocationId(_host.TenantId, otherWell.Id);
+            Assert.NotEqual(hoseString.Id, otherString.Id);
+            await Timer.AddAssetsToHoseString(_host.TenantId, hoseString.Id, new[] { first.Id, second.Id });
+            await Timer.AddAssetsToHoseString(_host.TenantId, otherString.Id, new[] { other.Id });
+
+            await Timer.Start(_host.TenantId, hoseString.Id);
+            await Timer.Start(_host.TenantId, otherString.Id);
+            await AssertInServiceAt(well, first);
+            await AssertInServiceAt(well, second);
+            await AssertInServiceAt(otherWell, other);
+
+            await Timer.Stop(_host.TenantId, hoseString.Id);
+            Assert.Equal(AssetStatusType.Staged, (await Stored(first)).CurrentStatus);
+            Assert.Equal(AssetStatusType.Staged, (await Stored(second)).CurrentStatus);
+            await AssertInServiceAt(otherWell, other);
+        }
     }
 }
